When interstitials don't appear there is nothing to go on, because the ad wrapper never says what it is doing. A cache request skipped on a stale "already cached" mark, a show ignored with its callbacks dropped, and a cache event for an unknown location (which today crashes with a bare null reference) all leave no useful trace. Tracking events before the SDK is set up is just as silent. I want clear console messages for these cases, with the routine chatter switchable and on by default in debug builds. Unexpected states should always warn.

The wrapper keeps one record per InterstitialLocation, built once in Init. Each record holds a `cached` flag. didCacheInterstitialEvent sets the flag when the SDK reports a cached ad, and ShowInterstitial clears it just before calling CBBinding.showInterstitial. CacheInterstitial returns early whenever the flag is true. HasInterstitialCached and ShowInterstitial ignore the flag and ask CBBinding.hasCachedInterstitial directly. None of this writes anything to the console, so from outside the class every failure looks the same: no ad.

The worst silent case comes from those two sources of truth. Suppose the flag for FinishChaosLevel is true but the SDK no longer holds an ad for "finishChaosLevel", which can probably happen if the SDK discards or invalidates a cached ad. The game manager asks HasInterstitialCached, gets false, and calls CacheInterstitial. CacheInterstitial sees `cached == true` and returns without sending a request. ShowInterstitial will not clear the flag either, because it bails out before reaching that assignment when the SDK has nothing. So the location stays stuck and no ad is ever requested again, with no message at all. I am not changing the caching policy here, because that is a separate decision. I do want this state announced loudly. In the early-return branch I check CBBinding.hasCachedInterstitial. If it reports nothing, I log a warning saying the request for that key was skipped even though the SDK holds no ad. If the SDK agrees with the flag, the skip is routine and gets only a verbose line.

The second real weakness is in didCacheInterstitialEvent. The doc comment on `_interstitials` notes that an unlisted key from the SDK yields null, and the handler then writes `interstitial.cached = true` on that null. With a key such as "someOtherKey", today's code throws a NullReferenceException inside the SDK's event dispatch, and the message does not name the key. The handler will now check for null, log a warning naming the key and pointing at the list built in Init, and return. The throw becomes a warning. That is the only behavioural difference, and it is the point: a location configured on the dashboard but missing from the table is a setup error worth naming, not a crash in a callback.

ShowInterstitial returns silently when the SDK has nothing. The comment already notes that the callbacks are not stored in that case. The game manager guards its shows with HasInterstitialCached, so there this path is rare and harmless. A caller that passes onClick or onDismiss and reaches it, though, loses those callbacks with no sign. I split the message on that. If either callback is non-null, the ignored show is a warning that the callbacks were discarded. Otherwise it is a verbose line. A successful show also gets a verbose line naming the key, which makes the sequence of cache requests, cache events and shows readable in the log.

Init gets one verbose line after the table is built. It names the forced orientation, the number of registered locations and their keys, joined from `_interstitials` with Select and string.Join over an array so it works on older runtimes. I deliberately leave appId and appSignature out of every message, since credentials have no place in a log.

The TrackEvent overloads call the binding without calling Init, as their doc comment says. That is intentional, but the title screen appears to call Init explicitly, which suggests order matters. Tracking an event before the SDK has been set up is exactly the kind of thing that fails quietly. Each overload will first call a small helper that warns, naming the event ID, when `_hasInitialised` is still false. It still does not call Init, because that would change when the SDK starts and force orientation from inside an analytics call. The doc comment is updated to say the overloads warn but still do not initialise.

For the mechanics I considered calling Debug.Log inline everywhere. But the messages need a common prefix, and the routine ones need a switch so a release build is not noisy. So there are two private helpers, Log and LogWarning, both prefixed with "[ChartBoostService] ". Log is gated by a public static bool that defaults to Debug.isDebugBuild. LogWarning is never gated, because a stale flag, an unknown key or dropped callbacks are problems in any build. The switch is public and static like the rest of the class, so a game can turn verbose output on in a release build when chasing a problem. UnityEngine is already imported, so nothing new is needed for Debug.

Some cases need care. The extra hasCachedInterstitial call in CacheInterstitial happens only inside the branch that already returns. It is a read-only query the class already makes elsewhere, and it changes neither the return nor whether a request goes out. In ShowInterstitial the order of the assignments and the final showInterstitial call stays as it is; only a log line comes before the SDK call. In didCacheInterstitialEvent the success log comes after the flag is set, so the log never claims something that has not happened. The warning helper for tracking reads `_hasInitialised` only and has no side effects.

Some things must not change: every public name, the enum, the location keys, the early-return conditions and what each public method returns. The game manager's calls to HasInterstitialCached, CacheInterstitial and ShowInterstitial compile and behave as before. HasInterstitialCached itself is untouched. The stale-flag diagnosis is better placed in CacheInterstitial, where the stale flag actually causes the skip.

As an example, take FinishStoryLevel with the flag false. Today CacheInterstitial calls cacheInterstitial("finishStoryLevel") silently. Afterwards, in a debug build, it first logs "Requesting interstitial cache for 'finishStoryLevel'." When the SDK answers, the handler logs "Interstitial cached for 'finishStoryLevel'." In the stuck case from above, the skip now produces the always-on warning that the request for 'finishChaosLevel' was skipped because it is marked cached while the SDK reports no cached interstitial.

A test should cover several behaviours. A cache event with an unlisted key leaves every record's flag unchanged and does not throw. CacheInterstitial with the flag true issues no cacheInterstitial call whether or not the SDK reports an ad. ShowInterstitial with nothing cached stores neither callback and does not clear the flag. With verbose logging off, only the warnings reach the log.

The stale-flag skip itself is deliberately left alone. Clearing the flag when the SDK disagrees would probably be the right follow-up, but that is a behaviour change that deserves its own decision. The warning will show how often it happens first.

@@ -73,6 +73,33 @@
 
 
 
+    private const string LogPrefix = "[ChartBoostService] ";
+
+    /// <summary>
+    /// When set, routine activity (init, cache requests, cache events, shows) is written to the
+    /// console. Warnings about unexpected states are always written.
+    /// </summary>
+    public static bool verboseLogging = Debug.isDebugBuild;
+
+    private static void Log(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    private static void WarnIfNotInitialised(string eventID)
+    {
+        if (!_hasInitialised)
+            LogWarning("Event '" + eventID + "' tracked before Init; the SDK may not be set up yet.");
+    }
+
+
+
 
 
     // Public methods.
@@ -96,6 +123,10 @@
                     new Interstitial(InterstitialLocation.FinishChaosLevel, "finishChaosLevel"),
                     new Interstitial(InterstitialLocation.FinishStoryLevel, "finishStoryLevel"),
                 };
+
+            Log("Initialised; orientation forced to " + ScreenOrientation.LandscapeLeft + ", "
+                + _interstitials.Length + " interstitial locations registered: "
+                + string.Join(", ", _interstitials.Select(i => i.locationKey).ToArray()) + ".");
         }
     }
 
@@ -105,10 +136,18 @@
         Interstitial interstitial = GetInterstitial(location);
 
         // The request is skipped while the cache event has marked this ad cached and it has not
-        // been shown since.
+        // been shown since. If the SDK no longer holds the ad, the flag is stale and no new request
+        // goes out, so that case is always reported.
         if (interstitial.cached)
+        {
+            if (!CBBinding.hasCachedInterstitial(interstitial.locationKey))
+                LogWarning("Cache request for '" + interstitial.locationKey + "' skipped: marked cached, but the SDK reports no cached interstitial.");
+            else
+                Log("Cache request for '" + interstitial.locationKey + "' skipped: already cached.");
             return;
-
+        }
+
+        Log("Requesting interstitial cache for '" + interstitial.locationKey + "'.");
         CBBinding.cacheInterstitial(interstitial.locationKey);
     }
 
@@ -125,14 +164,22 @@
     {
         Interstitial interstitial = GetInterstitial(location);
 
-        // With no ad ready, nothing happens and the callbacks are not stored.
+        // With no ad ready, nothing happens and the callbacks are not stored. Dropped callbacks
+        // are worth a warning; a bare show with nothing ready is routine.
         if (!CBBinding.hasCachedInterstitial(interstitial.locationKey))
+        {
+            if (onClick != null || onDismiss != null)
+                LogWarning("Show for '" + interstitial.locationKey + "' ignored: nothing cached; the supplied callbacks are discarded.");
+            else
+                Log("Show for '" + interstitial.locationKey + "' ignored: nothing cached.");
             return;
+        }
 
         interstitial.onClick = onClick;
         interstitial.onDismiss = onDismiss;
         interstitial.cached = false;
 
+        Log("Showing interstitial for '" + interstitial.locationKey + "'.");
         CBBinding.showInterstitial(interstitial.locationKey);
     }
 
@@ -144,33 +191,45 @@
     protected static void didCacheInterstitialEvent(string location)
     {
         Interstitial interstitial = GetInterstitial(location);
+        if (interstitial == null)
+        {
+            LogWarning("Cache event for unknown location '" + location + "' ignored; add it to the list built in Init.");
+            return;
+        }
+
         interstitial.cached = true;
+        Log("Interstitial cached for '" + location + "'.");
     }
 
 
 
 
     /// <summary>
-    /// The TrackEvent overloads forward straight to the binding without calling Init.
+    /// The TrackEvent overloads forward straight to the binding without calling Init. They warn
+    /// when Init has not run yet, but still do not initialise.
     /// </summary>
     public static void TrackEvent(string eventID)
     {
+        WarnIfNotInitialised(eventID);
         CBBinding.trackEvent(eventID);
     }
 
 
     public static void TrackEvent(string eventID, Hashtable meta)
     {
+        WarnIfNotInitialised(eventID);
         CBBinding.trackEventWithMetadata(eventID, meta);
     }
 
     public static void TrackEvent(string eventID, float value)
     {
+        WarnIfNotInitialised(eventID);
         CBBinding.trackEventWithValue(eventID, value);
     }
 
     public static void TrackEvent(string eventID, float value, Hashtable meta)
     {
+        WarnIfNotInitialised(eventID);
         CBBinding.trackEventWithValueAndMetadata(eventID, value, meta);
     }
 }
